The wait for the 100 MHz reference to lock during clock distribution initialization is fixed at roughly 10 ms of polling, and nothing says how much of it was used. A board whose reference settles more slowly can never initialize, and one that locks just inside the limit looks the same as one that locks at once. Let callers choose how many times the lock status is read before giving up, rejecting limits below one, and let them see how many reads the latest initialization made. Anyone who sets nothing must get exactly today's polling.

Initialize polls the 100 MHz lock latch in a do/while loop. Each pass waits 1e-4 seconds, reads Ref100Locked into lockState and breaks out when the value is nonzero. Otherwise it carries on while jj++ <= 100 holds. The bound is a literal inside the method, and the comment in the loop admits that nobody knows how long the lock might take. A number chosen under that uncertainty is the kind of number a caller should be able to adjust.

The second gap is that the count is thrown away. jj is a local, so once the loop ends nobody can tell whether the latch came up on the first read or on the very last. The only outcome a caller gets is Initialized, which is a plain yes or no. Without the count, anyone raising or lowering the limit would be guessing, so I want both halves together: a limit that can be set and a figure that shows how close the last run came to it.

The present bound has to be read carefully, because the default must reproduce it. The post-increment compares the old value, so the test passes for jj from 0 to 100, which is 101 continuations, and fails when jj is 101. With the first pass that makes 102 reads, or about 10.2 ms of waiting. It would be easy to write 100 or 101 as the default and quietly shorten the wait, so I name the default 102 and count completed reads directly, continuing while the count is below the limit. That form says what it means, with no off-by-two to work out.

I considered expressing the limit as a time in seconds, since SystemTimer.Tarry takes seconds. The loop really counts passes, though, and each latch read takes some time of its own on top of the wait, so a time limit would only be approximate. It would also need a floating-point division and rounding to get back to 102. An integer number of reads is exact, and the documentation can state the 100 µs spacing so that a caller can convert. An optional argument on Initialize is another possibility, but the receiver code already calls Initialize() with nothing, and a property lets whoever configures the object choose the limit without touching that call.

The loop is a do/while, so it always reads at least once. A limit of 0 or a negative value could therefore not be honoured: it would behave like 1. I prefer to refuse such values in the setter with ArgumentOutOfRangeException than to accept a setting that silently means something else. The exception is raised at the point of assignment, so Initialize itself still reports a failed lock as it does now, through the critical trace and not through an exception.

The read count must describe the latest call only. I clear it at the top of Initialize, next to the place where m_Initialized is cleared, before the check on m_Ref100MHzClock. That way a run that skips polling, because there is no reference connection or the lock latch is not bound, leaves 0. This matters because locked starts out true and such a run still counts as locked; a count of 0 tells the caller that nothing was actually checked. The increment comes straight after Ref100Locked.Get returns, so only completed reads are counted.

Take a latch that first reads nonzero on read 150. Under the present loop the 102nd read still gives 0, the loop ends, lockState == 0 holds and the reference is treated as not locked. With the default limit the result is the same, and the count shows 102. With the limit set to 200, the loop goes on past 102, breaks on read 150 after about 15 ms, and the count shows 150.

Now take a latch that reads nonzero on read 3. Both the present loop and the new one break there after about 0.3 ms, and the only difference is that the new one reports 3. The boundary case is a lock that arrives exactly on the last permitted read: the break happens before the limit is tested, so it succeeds with the count equal to the limit. A failed run also leaves the count equal to the limit, so the count alone does not decide success. Initialized still does, and the property documentation should say so.

Existing callers need no change. The receiver code calls Initialize when Initialized is false and then checks Initialized again, and both members keep their names and meaning. The description at the top of the file should mention the limit and the count, since it summarises how Initialize polls, and the comment on the loop has to stop quoting the jj condition.

A test should pin the default at 102 by using a lock latch that never reads nonzero, then check that Initialized is false and the count is 102. Further cases are a raised limit that lets a late lock succeed, a lock on the final read, a count of 0 when the latch is unbound even after an earlier run that polled, and the setter refusing 0 while keeping the previous limit.

@@ -4,8 +4,9 @@
  * update latch 1 then 0, the same pulse StrobeClockDistributionChip gives. PreInit uses them to
  * enable distribution with card cage output held off. Init turns card cage output on and
  * initializes the diagnostics object if Bind found one. Initialize switches on the 100 MHz
- * reference, polls the lock latch when it is bound, and records success in Initialized, reporting
- * failure through a critical trace rather than an exception.
+ * reference, polls the lock latch when it is bound, up to MaxRef100LockReads times, and records
+ * success in Initialized and the number of reads made in Ref100LockReads, reporting failure through
+ * a critical trace rather than an exception.
  */
 using System;
 using Agilent.Physics.Hardware;
@@ -40,6 +41,21 @@
         SAFecDiagnosticsRev3 m_SAFecDiagnosticsRev3;
 
         /// <summary>
+        /// Lock reads allowed when no other limit is set, about 10.2 ms at 100 us per read.
+        /// </summary>
+        private const int DefaultMaxRef100LockReads = 102;
+
+        /// <summary>
+        /// Most lock reads one Initialize call may make. Never less than 1.
+        /// </summary>
+        private int m_MaxRef100LockReads = DefaultMaxRef100LockReads;
+
+        /// <summary>
+        /// Lock reads made by the latest Initialize call.
+        /// </summary>
+        private int m_Ref100LockReads;
+
+        /// <summary>
         /// Cleared at the start of every Initialize call, so it reads false while Initialize runs
         /// and after a failed lock.
         /// </summary>
@@ -51,6 +67,33 @@
         public bool Initialized
         {
             get { return m_Initialized; }
+        }
+
+        /// <summary>
+        /// Most times Initialize reads the 100 MHz lock latch before giving up. The reads are
+        /// 100 us apart. Must be at least 1. Takes effect at the next Initialize call.
+        /// </summary>
+        public int MaxRef100LockReads
+        {
+            get { return m_MaxRef100LockReads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one lock read is required");
+                }
+                m_MaxRef100LockReads = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the latest Initialize call read the 100 MHz lock latch. Zero when the
+        /// latch was not polled. A lock on the last allowed read and a failed lock both give
+        /// MaxRef100LockReads, so use Initialized to tell them apart.
+        /// </summary>
+        public int Ref100LockReads
+        {
+            get { return m_Ref100LockReads; }
         }
 
         /// <summary>
@@ -189,6 +232,8 @@
             bool locked = true;
 
             Sync = true;
+            // Cleared here so that a run which skips polling does not show an earlier count.
+            m_Ref100LockReads = 0;
             m_Initialized = false;
 
             if (m_Ref100MHzClock != null)
@@ -199,21 +244,21 @@
                 if (Ref100Locked != null && Ref100Locked.Bound)
                 {
                     int lockState = 0;
-                    int jj = 0;
-                    // Each pass waits 100 µs and then reads the lock latch. The condition jj++ <=
-                    // 100 allows up to 102 passes, about 10.2 ms, before giving up.
+                    // Each pass waits 100 µs and then reads the lock latch. There is always one
+                    // read, and at most m_MaxRef100LockReads of them before giving up.
                     do
                     {
                         // Don't know how long it might take before we become locked.
                         // Give it a reasonable amount of time, but don't wait forever.
                         SystemTimer.Tarry(1e-4);
                         Ref100Locked.Get(ref lockState);
+                        m_Ref100LockReads++;
                         if (lockState != 0)
                         {
                             break;
                         }
                     }
-                    while (jj++ <= 100);
+                    while (m_Ref100LockReads < m_MaxRef100LockReads);
 
                     // A zero status after the last read marks the reference as not locked.
                     if (lockState == 0)
